The move direction in this control is a choice of one out of three, but code that uses the control can only see it as three separate flags or by reaching into the public radio buttons. Following a change means listening to every button and sorting out two notifications per switch.

Please let callers read and set the direction as a single value, including the case where nothing is checked, and be told once each time it really changes, also after settings are loaded. Undefined values should be rejected. The existing flags, buttons and saved settings must keep working as they do now.

The control offers three mutually exclusive choices, and its header comment says how they reach the outside: each button is exposed as a read-only flag. The buttons themselves, rdbCursorDir, rdbAveNormal and rdbPolygonNormal, are public fields too. So a caller can find out what is selected, but it has to assemble the answer from three booleans, and to select something it has to know which button stands for which choice.

The more awkward part is following the selection. The designer block sets text, tab order and style for the buttons and hooks up no event, so the control has nothing of its own to announce. A caller that wants to react has to subscribe to CheckedChanged on all three buttons. In Windows Forms one switch changes two buttons, the one that goes off and the one that goes on, so such a caller hears about it twice and has to decide which call counts.

Take the plain case. Polygon normal is checked at construction and the user clicks the cursor direction button. Today rdbPolygonNormal raises CheckedChanged as it is cleared, and then rdbCursorDir raises its own. A caller listening to both does its work twice. With the new lines the control raises MoveDirectionChanged once, and MoveDirection already returns CursorDir at that moment.

I want one enumeration for the choice, one property to read and set it, and one event. I name the three real values after the existing flags, so the relation between PolygonNormal the flag and PolygonNormal the value needs no explaining. The getter is built on those flags, which means there is no second copy of the selection that could drift away from the buttons.

The enumeration also needs a None. Three radio buttons can all be off, because code can clear the checked one through the public field, and a saved row might hold no true value. Returning PolygonNormal in that case would be a lie to the caller. Setting None clears all three buttons, so any value that can be read can also be put back later.

The simplest way to raise the event would be to forward CheckedChanged whenever the sender is checked. That covers a click, but it misses the step to None, where no button ends up checked. It would also speak up in the middle of a grouped assignment. I therefore remember the direction last reported and compare against it, so that the event follows the value and not the individual buttons.

The timing inside a switch matters. When a radio button becomes checked, Windows Forms clears its siblings first and raises the new button's CheckedChanged afterwards. If I reported while the old button was being cleared, a subscriber that answers by choosing yet another direction could have its choice wiped as the clearing goes on. So the handler ignores a cleared button as long as some other button is checked, and lets the newly checked one report when the group has settled.

The setter assigns all three buttons, and the order brings its own intermediate state. Going from PolygonNormal to CursorDir, the first assignment turns rdbPolygonNormal off while nothing else is on yet, so the value is briefly None. Without care that would give two events, one for None and one for CursorDir. I hold reports back with a small depth counter while the buttons are assigned, and the single comparison at the end sees only CursorDir. Assigning the value that is already selected changes no button and raises nothing.

Loading has the same problem, since restoring the settings probably also assigns the buttons one after another. I open the update before the try and close it in a finally. That way the report comes once, after the load has finished, and it still comes if an exception lands in the catch after part of the selection has already changed. In that last case the subscriber learns the direction that is actually on screen.

Putting the report in the finally rather than inside the try has a second benefit. The catch there shows a message only in debug mode, so an error thrown by a subscriber inside the try would vanish quietly and look like a failed load. From the finally it reaches the caller of LoadCustomSettings. The price is that a throwing subscriber can now make that method throw, but only for code that chooses to use the new event.

For a number cast to the enumeration that matches no member, the setter throws InvalidEnumArgumentException before it touches a button. Otherwise every comparison would be false and a caller's mistake would silently clear the selection, exactly as if None had been asked for. System.ComponentModel and System both cover what I need here, and the remaining types are those the control already uses.

The property is public and writable on a control, so the forms designer would want to show it and write it into the code of any form hosting the control. I hide it from the property grid and from serialization. The initial choice already belongs to the control's own set-up, and a second assignment in a host form would only compete with it.

The remembered value starts as PolygonNormal, which matches the button checked at construction. I attach the handlers at the end of each button's set-up block, where designer code normally puts them, and for rdbPolygonNormal that comes after its properties are set. Building the control therefore raises nothing, and nobody could be subscribed at that point anyway. The flags and the public buttons stay, the table and column names are not touched, and code that listens to the buttons directly goes on receiving their own events.

A test should build the control, count the events and check a few paths. Setting CursorDir from the initial state gives one event and leaves only rdbCursorDir checked, and setting it again gives none. Setting None gives one event and three false flags. Checking rdbAveNormal directly gives one event with AveNormal as the value. Loading a table saved with a different direction should give one event, raised after the load, and loading the direction already selected should give none. An undefined value should throw and leave the selection alone. I would add a subscriber that picks another direction from inside the event, since that is where the order of clearing and reporting shows.

@@ -1,7 +1,9 @@
 /*
  * Shows three mutually exclusive radio buttons in one group box: polygon normal, average normal
  * and cursor direction. Each one is exposed as a read-only flag, and polygon normal is checked at
- * construction. The checked states round-trip through a DataSet table named after the control.
+ * construction. The selection can also be read and set as one MoveDirection value, and
+ * MoveDirectionChanged is raised once for each change of it. The checked states round-trip
+ * through a DataSet table named after the control.
  * SaveCustomSettings writes it and LoadCustomSettings reads it back under the same table and
  * column names.
  */
@@ -23,6 +25,33 @@
   public System.Windows.Forms.RadioButton rdbPolygonNormal;
   private System.Windows.Forms.GroupBox groupBox1;
 
+  /// <summary>
+  /// The choices offered by the radio buttons, as one value.
+  /// </summary>
+  public enum PolygonMoveDirection
+  {
+    /// <summary>No button is checked.</summary>
+    None,
+    /// <summary>rdbPolygonNormal is checked.</summary>
+    PolygonNormal,
+    /// <summary>rdbAveNormal is checked.</summary>
+    AveNormal,
+    /// <summary>rdbCursorDir is checked.</summary>
+    CursorDir
+  }
+
+  // The direction last reported to subscribers. It starts as the one checked at construction.
+  private PolygonMoveDirection reportedDirection = PolygonMoveDirection.PolygonNormal;
+
+  // Above zero while several buttons are assigned together; no change is reported until then.
+  private int directionUpdateDepth = 0;
+
+  /// <summary>
+  /// Raised once after MoveDirection has changed, whether by the user, by code or by loading
+  /// settings.
+  /// </summary>
+  public event EventHandler MoveDirectionChanged;
+
   public bool PolygonNormal
   {
     get
@@ -45,6 +74,82 @@
     {
       return rdbCursorDir.Checked;
     }
+  }
+
+  /// <summary>
+  /// The selected direction as one value. Setting None clears all three buttons.
+  /// </summary>
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public PolygonMoveDirection MoveDirection
+  {
+    get
+    {
+      if (PolygonNormal)
+        return PolygonMoveDirection.PolygonNormal;
+      if (AveNormal)
+        return PolygonMoveDirection.AveNormal;
+      if (CursorDir)
+        return PolygonMoveDirection.CursorDir;
+      return PolygonMoveDirection.None;
+    }
+    set
+    {
+      if (!Enum.IsDefined(typeof(PolygonMoveDirection), value))
+        throw new InvalidEnumArgumentException("value", (int)value, typeof(PolygonMoveDirection));
+
+      BeginDirectionUpdate();
+      try
+      {
+        rdbPolygonNormal.Checked = (value == PolygonMoveDirection.PolygonNormal);
+        rdbAveNormal.Checked = (value == PolygonMoveDirection.AveNormal);
+        rdbCursorDir.Checked = (value == PolygonMoveDirection.CursorDir);
+      }
+      finally
+      {
+        EndDirectionUpdate();
+      }
+    }
+  }
+
+  protected virtual void OnMoveDirectionChanged(EventArgs e)
+  {
+    EventHandler handler = MoveDirectionChanged;
+    if (handler != null)
+      handler(this, e);
+  }
+
+  private void BeginDirectionUpdate()
+  {
+    directionUpdateDepth++;
+  }
+
+  private void EndDirectionUpdate()
+  {
+    directionUpdateDepth--;
+    ReportDirectionChange();
+  }
+
+  private void ReportDirectionChange()
+  {
+    if (directionUpdateDepth > 0)
+      return;
+
+    PolygonMoveDirection current = MoveDirection;
+    if (current == reportedDirection)
+      return;
+
+    // Stored before the event, so that a subscriber may set the direction again.
+    reportedDirection = current;
+    OnMoveDirectionChanged(EventArgs.Empty);
+  }
+
+  private void DirectionButton_CheckedChanged(object sender, EventArgs e)
+  {
+    // On a switch the old button is cleared before the new one raises its own event. The cleared
+    // button is skipped then, and reports only when no button is left checked.
+    if (((RadioButton)sender).Checked || MoveDirection == PolygonMoveDirection.None)
+      ReportDirectionChange();
   }
 
   public PolygonLocalMoveCotrol()
@@ -106,6 +211,7 @@
       this.rdbCursorDir.TabIndex = 3;
       this.rdbCursorDir.Text = "Cursor direction";
       this.rdbCursorDir.UseVisualStyleBackColor = true;
+      this.rdbCursorDir.CheckedChanged += new System.EventHandler(this.DirectionButton_CheckedChanged);
       // 
       // rdbAveNormal
       // 
@@ -115,6 +221,7 @@
       this.rdbAveNormal.TabIndex = 2;
       this.rdbAveNormal.Text = "Average normal";
       this.rdbAveNormal.UseVisualStyleBackColor = true;
+      this.rdbAveNormal.CheckedChanged += new System.EventHandler(this.DirectionButton_CheckedChanged);
       // 
       // rdbPolygonNormal
       // 
@@ -126,6 +233,7 @@
       this.rdbPolygonNormal.TabStop = true;
       this.rdbPolygonNormal.Text = "Polygon normal";
       this.rdbPolygonNormal.UseVisualStyleBackColor = true;
+      this.rdbPolygonNormal.CheckedChanged += new System.EventHandler(this.DirectionButton_CheckedChanged);
       // 
       // PolygonLocalMoveCotrol
       // 
@@ -170,6 +278,7 @@
   }
   public override void LoadCustomSettings(DataSet ds)
   {
+    BeginDirectionUpdate();
     try
     {
       DataTable dt = ds.Tables["PolygonLocalMoveCotrol"];
@@ -192,6 +301,11 @@
       if (AbstractGraphicWindow.DebugingStatic)
         MessageBox.Show(exc_.ToString());
     }
+    finally
+    {
+      // Reports the final selection once, also when the load failed part of the way.
+      EndDirectionUpdate();
+    }
   }
   #endregion
   }
